A card reads its owned card and its box count only when it is initialized. If copies leave or enter the box while the card stays on screen, it keeps the old count, so it can go on claiming free placement for copies that are gone.

Let a card that is already shown bring its box state up to date on request. It should redraw its cost with the options it was first shown with, and only when something differs. The caller should learn whether anything changed, and subclasses need a chance to update their own texts. Existing initialization must behave as before.

The present Initialize does three things in one run. It takes ownedCard from the card data, asks CardInventory how many copies are available in the box, and hands the data and display options to a CardCostUI if the object has one. The count lands in amountInBox and this class never reads it again. That is fine at the moment of opening, but the number is a snapshot, and nothing in the class says so or offers a way to renew it.

The snapshot matters because GetPlacingCost decides on it. Its first condition returns 0 when the card is owned, amountInBox is above zero and the card is not an opening card. CardCostUI also reads cardUI.amountInBox for its box label. Placing a copy probably lowers what the inventory reports, and from then on a card left on screen shows a label and a price that rest on an old answer.

Take an owned coaster card initialized with 2 copies in the box and priced at 500. GetPlacingCost(false) gives 0, correctly. Once the inventory reports 0 available, amountInBox is still 2 under the present lines, so the method still gives 0. With the new method, RefreshBoxState reads 0, sees that it differs from 2, redraws and returns true. The first condition then fails and the call reaches the coaster branch, which should yield the 500.

A caller could simply run Initialize again, but it would have to know showLevel, isOpeningCard and afterAnim from the first call, and the defaults are wrong for some cards. An opening card redrawn with isOpeningCard false could flip from its price to free. Initialize is also virtual, and a subclass probably builds more there than a changed count deserves. So I keep the three options in private fields and let the card redraw itself from them.

Reading the inventory inside GetPlacingCost would be another route, but it would fix only the price. The amountInBox field is public and CardCostUI uses it directly, so label and price could then disagree. Renewing the field itself keeps every reader on the same number. I therefore split the reading and the cost drawing into two private helpers that Initialize and the refresh share. Initialize keeps its order: ownership and count first, then the entity, then the cost view, since that view reads the fields through this component.

The refresh compares both the owned card and the count with what was held before. Ownership belongs in the comparison because the free branch needs it as well: a card that becomes owned with copies in the box changes price even if the count was already the same. If neither differs, say 1 copy before and 1 after, the method returns false and leaves the cost view alone, so calling it after every placement is harmless. A change inside the same owned card object, such as a new level, does not count as a box change, and I leave that to Initialize.

Subclasses need their own hook. BaseCardUI writes wpCostText from GetPlacingCost(false) in its Initialize override, and a redraw of CardCostUI does not touch that text. I add an empty protected virtual method that runs after the new values are stored and the shared cost is drawn, so an override sees the current count. Until BaseCardUI overrides it, that one text stays as Initialize left it; that is a follow-up in that class, not something this one can do for it.

Two edge cases need care. A refresh before any Initialize has no entity to look up, so it returns false. The same goes for a component that has been destroyed, where fetching another component would fail. I also pass afterAnim back exactly as it came in, since I have no ground for choosing another value. Whether CardCostUI starts something visible on that flag still has to be checked before a refresh is wired to frequent events.

A test should pin down a drop from 2 to 0, expecting true, an updated amountInBox and a single redraw with the original level and flags. It should also cover an unchanged count, expecting false and no redraw, an opening card that stays an opening card through the refresh, and a call before Initialize. The comments change along with the code: the class header mentions the refresh, the field says when its count was read, and the note in GetPlacingCost warns that the price follows the last reading.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-card state that the cost view reads. Initialize stores the card data, its owned
  * card and the number of copies available in the box, then initializes a CardCostUI on the same
- * object if there is one. The placing helpers return zero values when the card is not owned.
+ * object if there is one. RefreshBoxState reads the ownership and box count again for a card that
+ * is already shown and redraws its cost if they differ. The placing helpers return zero values
+ * when the card is not owned.
  */
 using Evrivik.RCTM.Cardulum;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public ParkEntity parkEntity;
     [System.NonSerialized]
     public OwnedCard ownedCard;
+    // Copies available in the box when Initialize or RefreshBoxState last read them.
     [System.NonSerialized]
     public int amountInBox;
     [System.NonSerialized]
@@ -27,6 +30,11 @@
     [System.NonSerialized]
     public bool isBlueprintSubcard;
 
+    // Options of the last Initialize call, kept so that a refresh draws the card the same way.
+    private int shownLevel;
+    private bool shownAsOpeningCard;
+    private bool shownAfterAnim;
+
     protected virtual void Awake() {
 
     }
@@ -36,17 +44,52 @@
             return;
         }
 
-        var cardInventory = CardInventory.Instance;
         // These fields are set before CardCostUI.Initialize runs, because it reads them through
         // this component.
+        ReadBoxState(entityData);
+        this.entity = entityData;
+        this.shownLevel = showLevel;
+        this.shownAsOpeningCard = isOpeningCard;
+        this.shownAfterAnim = afterAnim;
+
+        ShowCost();
+    }
+
+    // Reads the ownership and box count again and redraws the cost if either differs. Returns
+    // whether something changed; a card that was never initialized has nothing to refresh.
+    public bool RefreshBoxState() {
+        if (this == null || entity == null) {
+            return false;
+        }
+
+        var previousOwnedCard = ownedCard;
+        var previousAmount = amountInBox;
+        ReadBoxState(entity);
+        if (ownedCard == previousOwnedCard && amountInBox == previousAmount) {
+            return false;
+        }
+
+        ShowCost();
+        OnBoxStateChanged();
+        return true;
+    }
+
+    // Runs after a refresh that changed something, for texts that a subclass draws itself.
+    protected virtual void OnBoxStateChanged() {
+
+    }
+
+    private void ReadBoxState(BaseCardData entityData) {
+        var cardInventory = CardInventory.Instance;
         this.ownedCard = entityData.ownedCard;
         this.amountInBox = cardInventory.GetParkEntityAmountAvailableFromBox(entityData.identificationName);
-        this.entity = entityData;
+    }
 
+    private void ShowCost() {
         // Common part of cards that is managed by another class
         var cardCostUI = GetComponent<CardCostUI>();
         if (cardCostUI != null)
-            cardCostUI.Initialize(entityData, showLevel, isOpeningCard, afterAnim);
+            cardCostUI.Initialize(entity, shownLevel, shownAsOpeningCard, shownAfterAnim);
     }
 
     public int[] GetPlacingLimitations(int level = -1) {
@@ -68,7 +111,9 @@
 
     public ulong GetPlacingCost(bool isOpeningCard = false) {
         // Owned copies waiting in the box place for free unless this is an opening card; e.g.
-        // amountInBox 2 gives 0. Coaster data is tested before BaseParkEntityData.
+        // amountInBox 2 gives 0. The count is the one last read, so a card that stays on screen
+        // needs RefreshBoxState after its box changes. Coaster data is tested before
+        // BaseParkEntityData.
         if (ownedCard != null && amountInBox > 0 && !isOpeningCard) {
             return 0;
         } else if (entity is BaseCoasterData) {
